The process control tests mostly look upwards. The mean, individuals, phase and rate tests pin the upper control limit and leave the lower one unchecked. The run, trend and zone rules are only completed by high or rising points, and the CUSUM case only builds up on the upper side. A wrong lower limit, or a rule that ignores low points, would pass unnoticed. We want the lower side held to hand-worked values too: lower limits, rules completed by low or falling points, and charts whose data drop below the limit or target. All existing checks stay.

The analyses under test are two-sided by nature, but the assertions I am looking at are not. In the mean and range test, the two limit checks both read field b of `ControlLimits`, which the comment there names as the upper limit. The excluded-observations test checks the centre and then b, the phase test checks b for phase B's mean and standard deviation, and the rate test checks b for its second subgroup. None of these spots says anything about field a.

The rule cases lean the same way. The run rule gets ten values of 1 followed by a single −1, the trend rule gets 0 up to 5, the two-of-three rule gets 2.5, 0, 2.1, and the four-of-five rule gets 1.5, 1.2, 0, 1.1, 1.3. Every completed pattern there is high or rising. A rule that tests z > 2 where it should look at each side separately would return exactly the expected strings.

So the need is not a known fault in the analyses; it is that a whole half of their behaviour can break silently. A sign slip in a lower limit, or a missing clip at zero, is an ordinary mistake in this kind of code, and low signals matter to a user as much as high ones: a sudden drop in weight or in defectives is something the chart exists to show.

I could get the mirrored rule cases cheaply by having the `Signals` helper negate every input and compare the two results. I prefer explicit cases. A symmetry check buried in a helper fails without saying which pattern was meant, and it would confirm that two answers agree rather than that the low one is right. Literal values with a short comment also match how the neighbouring cases read.

For the run rule I use ten values of −1 and then a 1, expecting "8,9", and for the trend rule 5, 4, 3, 2, 1, 0, 0, expecting "5", since the repeated 0 is not a fall. An implementation that counts only positive points gives "8,9" for the present input and passes; for the new one it gives an empty string and fails. That is the difference I am after.

The zone rules get −2.5, 0, −2.1, 2.1, expecting "2", and −1.5, −1.2, 0, −1.1, −1.3, expecting "4". I also want 1.5, 1.2, 0, −1.1, −1.3, which has four of five points beyond one sigma but only two on each side, so nothing should signal. Without it, an implementation that compares absolute values would satisfy both the high and the low four-of-five case.

In the mean and range test the lower mean limit follows from the same factor as the upper one: 11.5 − 1.0233·2 = 9.4534, compared to three decimals. If field a came back as 9.46 today, the test would still pass, because of the limits only 13.5466 and 5.1492 are compared to three decimals, and the report row shows the lower one rounded to 9.5. With the lower checks it fails at once. The range limit is 0 for subgroups of three, because the lower factor is zero at that size.

The excluded-observations case has centre 2.5 and upper limit 2.5 + 3·(5/3)/1.1284, about 6.931. The lower one is about −1.931. A negative limit for a weight looks odd, but the individuals chart is symmetric about its centre, and pinning the negative number guards against someone extending a clip at zero to a chart where it does not belong. The moving range, by contrast, does have zero as its floor.

Limits alone do not show that a low point is reported, so I want an individuals chart that drops. The values 3, 1, 2, 0 with known mean 2 and sigma 0.4 give z of 2.5, −2.5, 0, −5. The last point is beyond three sigma, and together with the 1 it makes two of three beyond two sigma below, so it breaks rules 1 and 5. The moving ranges are 2, 1, 2, and their upper limit of about 1.474 makes both ranges of 2 signal, with the last one completing rule 5 as well.

That same chart, before the known parameters go in, gives me the estimated limits: mean 1.5, average moving range 5/3, so the moving range starts at 0 and the individuals at about −2.931. Taking these first and only then switching to the known parameters keeps the two situations in one short test without one disturbing the other.

For the phases, the lower mean limits are 11.5 − 1.954 for phase A and 15.5 − 1.954 for phase B. Checking both shows that each phase is centred on its own mean on the low side as well. The standard deviation of a subgroup of three has a lower limit of 0, so that goes in next to the existing 2.568.

The rate chart is where clipping matters. With an average of 0.75 and sizes 3, 4 and 1, three sigma is 1.5, about 1.299 and about 2.598, each larger than 0.75, so every lower limit should be 0 rather than negative. I expect the rate chart to clip at zero, since a rate cannot be negative, but that is probably so rather than proven here; if the check fails, the chart deserves a look, not the test.

Zero limits also mean that such a chart can never signal low, so I want a proportion chart with room underneath. Counts of 20, 25, 22, 5, 24, 24 out of 50 average 0.4, and three sigma is about 0.2078, giving limits of about 0.1922 and 0.6078. The fourth subgroup, at 0.1, falls below, and it alone should be reported. The others stay within 1.5 sigma, so no two-of-three or four-of-five pattern muddies the single result.

Finally, the present CUSUM expectation lets the upper sum reach 2 while the lower one only shows 0.5 at the last point, so accumulation below the target is never exercised. Values of 9, 8, 11 around a target of 10 turn that round: the lower sum is 0.5, 2, 0.5 and the upper one 0, 0, 0.5. The exponential average for the same data is 9.8, 9.44, 9.752. I leave the lower limit line of that chart out, because which position it has among the plot's lines still has to be checked, and a guessed index would make a poor test.

@@ -117,6 +117,10 @@
                 var limits = analysis.AnalysisVariable.Control.ShewhartPlot.ProcessControlStatistics.Cast<ControlStatistic>().Select(r => r.Subgroup.ControlLimits).ToList();
                 Assert.Equal(11.5 + 1.0233 * 2, limits[0].b, 3);
                 Assert.Equal(2.5746 * 2, limits[1].b, 3);
+                // Field a is the lower limit: 11.5 − 2.0466 for the means, and 0 for the ranges,
+                // because D3(3) is 0.
+                Assert.Equal(11.5 - 1.0233 * 2, limits[0].a, 3);
+                Assert.Equal(0, limits[1].a);
                 // Five rows follow this header in a fixed order: Cp, Cpl, Cpu, Cpk, Cpm. Cpk
                 // equals Cpl because the mean lies nearer the LSL (3.5 against 4.5).
                 int indices = Find(sheet, "Capability ratio|Index|95% CI");
@@ -162,6 +166,11 @@
             // Six rising points, 0 to 5, complete at index 5. The repeated 5 is not a rise, so
             // index 6 adds nothing.
             Assert.Equal("5", Signals(nelson[2], 0, 1, 2, 3, 4, 5, 5));
+            // The same two below the centre line and downwards: nine −1s complete at index 8 and
+            // the tenth signals again, until the 1 ends the run.
+            Assert.Equal("8,9", Signals(nelson[1], -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 1));
+            // Six falling points, 5 to 0, complete at index 5. The repeated 0 is not a fall.
+            Assert.Equal("5", Signals(nelson[2], 5, 4, 3, 2, 1, 0, 0));
             // Fourteen points alternating up and down complete at index 13.
             Assert.Equal("13", Signals(nelson[3], Enumerable.Range(0, 14).Select(i => i % 2 == 0 ? 0.5 : -0.5).ToArray()));
             // 2.5, 0, 2.1 gives two of three beyond 2σ on one side at index 2. At index 3 the
@@ -170,6 +179,11 @@
             // The window 1.5, 1.2, 0, 1.1, 1.3 has four of five beyond 1σ above, completing at
             // index 4.
             Assert.Equal("4", Signals(nelson[5], 1.5, 1.2, 0, 1.1, 1.3));
+            // Both zone rules below the centre line, completing at the same indices.
+            Assert.Equal("2", Signals(nelson[4], -2.5, 0, -2.1, 2.1));
+            Assert.Equal("4", Signals(nelson[5], -1.5, -1.2, 0, -1.1, -1.3));
+            // Four of five beyond 1σ, but two on each side, is no pattern.
+            Assert.Equal("", Signals(nelson[5], 1.5, 1.2, 0, -1.1, -1.3));
             // Fifteen points within 1σ complete at index 14.
             Assert.Equal("14", Signals(nelson[6], Enumerable.Repeat(0.5, 15).ToArray()));
             // Eight points all beyond 1σ, none within it, complete at index 7.
@@ -230,6 +244,30 @@
             Assert.Equal(4, analysis.AnalysisVariable.Samples[0].Summary.N);
             Assert.Equal(2.5, individuals.Centre, 12);
             Assert.Equal(2.5 + 3 * 5 / 3.0 / 1.1284, individuals.ControlLimits.b, 3);
+            // The lower limit is negative, about −1.931: individuals are not clipped at 0.
+            Assert.Equal(2.5 - 3 * 5 / 3.0 / 1.1284, individuals.ControlLimits.a, 3);
+        }
+
+        [Fact]
+        public void AnIndividualsChartSignalsBelowItsLowerLimit()
+        {
+            Worksheet sheet;
+            // Mean 1.5; moving ranges 2, 1, 2, so MR̄ = 5/3.
+            var analysis = Analyse("spclowindividuals", Csv("Weight", 3, 1, 2, 0), d => ProcessControlAnalysisController.CreateShewhartPlot(d, VariableControlChartTask.ShewhartTask.Types.IMR), out sheet);
+            var control = analysis.AnalysisVariable.Control;
+            var rows = control.ShewhartPlot.ProcessControlStatistics.Cast<ControlStatistic>().ToList();
+            Assert.Equal(1.5 - 3 * 5 / 3.0 / 1.1284, rows[0].Subgroup.ControlLimits.a, 3);
+            // D3(2) is 0, so the moving range starts at 0.
+            Assert.Equal(0, rows[1].Subgroup.ControlLimits.a);
+
+            // Known μ = 2, σ = 0.4: z = 2.5, −2.5, 0, −5. The 0 is beyond 3σ, and 1, 2, 0 are 2 of 3
+            // beyond 2σ below. The moving ranges of 2 exceed their upper limit 1.474.
+            control.KnownProcessParameters = true;
+            control.ProcessParameter1 = 2;
+            control.ProcessParameter2 = 0.4;
+            analysis.AnalysisVariable.ApplyAdvancedRules(ShewhartPlotRulesTypes.One);
+            Assert.Equal(new[] { "Individual 0: 1", "Individual 0: 5", "Moving range 2: 1", "Moving range 2: 1", "Moving range 2: 5" },
+                control.ShewhartPlot.BrokenRules.Select(b => b.Rules.QualityCharacteristic.Name + " " + b.Y + ": " + b.Rule.Label));
         }
 
         [Fact]
@@ -255,6 +293,11 @@
             Assert.Equal(15.5 + 1.954, rows[1].Subgroup.ControlLimits.b, 3);
             // B4(3)·s̄ with s̄ = 1.
             Assert.Equal(2.568, rows[3].Subgroup.ControlLimits.b, 3);
+            // The lower mean limits lie A3(3)·s̄ under each phase's own mean.
+            Assert.Equal(11.5 - 1.954, rows[0].Subgroup.ControlLimits.a, 3);
+            Assert.Equal(15.5 - 1.954, rows[1].Subgroup.ControlLimits.a, 3);
+            // B3(3) is 0.
+            Assert.Equal(0, rows[3].Subgroup.ControlLimits.a);
             Assert.Empty(control.ShewhartPlot.BrokenRules);
             // Phase B judged by phase A's parameters: both its means are beyond 11.5 + 1.954.
             control.ProcessParameterType = ProcessParameterTypes.Constant;
@@ -291,6 +334,24 @@
             // The second subgroup has n = 4, so its upper limit is ū + 3√(ū/4). The limits differ
             // per subgroup.
             Assert.Equal(0.75 + 3 * Math.Sqrt(0.75 / 4), points[1].ControlLimits.b, 12);
+            // 3√(ū/n) is more than ū for each of the sizes, so every lower limit is clipped at 0.
+            Assert.Equal(new[] { 0.0, 0, 0 }, points.Select(x => x.ControlLimits.a));
+        }
+
+        [Fact]
+        public void AnAttributeChartSignalsBelowALowerLimitAboveZero()
+        {
+            Worksheet sheet;
+            var analysis = Analyse("spclowdefectives", Csv("Defective", 20, 25, 22, 5, 24, 24), d => ProcessControlAnalysisController.CreateAttributeShewhartPlot(d, AttributeControlChartTask.ShewhartPlotTask.Types.P), out sheet);
+            analysis.Controller.ConstantSize = 50;
+            var p = analysis.AnalysisAttribute.Control.ShewhartPlot;
+            // p̄ = 120/300 = 0.4; limits 0.4 ± 3√(0.4·0.6/50) = 0.1922 to 0.6078, nothing to clip.
+            var row = p.ProcessControlStatistics.Cast<ControlStatistic>().Single();
+            Assert.Equal(0.4, row.Subgroup.Centre, 12);
+            Assert.Equal(0.4 - 3 * Math.Sqrt(0.4 * 0.6 / 50), row.Subgroup.ControlLimits.a, 12);
+            Assert.Equal(0.4 + 3 * Math.Sqrt(0.4 * 0.6 / 50), row.Subgroup.ControlLimits.b, 12);
+            // Only the fourth subgroup, 5/50 = 0.1, lies below 0.1922.
+            Assert.Equal("4", p.BrokenRules.Single().Subgroup.Label);
         }
 
         [Fact]
@@ -320,6 +381,24 @@
         }
 
         [Fact]
+        public void EwmaAndCusumFollowAShiftBelowTheTarget()
+        {
+            Worksheet sheet;
+            var analysis = Analyse("spcewmalow", Csv("Y", 9, 8, 11), d => ProcessControlAnalysisController.CreateMovingAveragePlot(d, VariableControlChartTask.MovingAverageTask.Types.Exponential), out sheet);
+            var control = analysis.AnalysisVariable.Control;
+            control.KnownProcessParameters = true;
+            control.ProcessParameter1 = 10;
+            control.ProcessParameter2 = 1;
+            // λ = 0.2 from μ = 10: 0.2·9 + 0.8·10 = 9.8, 0.2·8 + 0.8·9.8 = 9.44, 0.2·11 + 0.8·9.44 =
+            // 9.752.
+            var average = ((IxmeRa.Statistics.Plots.LinePlot)control.MAPlot.ControlChart).Lines[0];
+            Assert.Equal(new[] { 9.8, 9.44, 9.752 }, average.Values.Take(3).Select(v => Math.Round(v, 12)));
+            // Now C− accumulates: max(0, C− + 9.5 − x) gives 0.5, 2, 0.5, and C+ only rises at the 11.
+            analysis.AnalysisVariable.CreateCUSUMPlot();
+            Assert.Equal(new[] { new[] { 0, 0, 0.5 }, new[] { 0.5, 2, 0.5 } }, control.CUSUMPlot.Sums);
+        }
+
+        [Fact]
         public void WhatStopsTheAnalysisIsNamedInTheMessage()
         {
             Worksheet sheet;
